The test for dropping blank password rows is too weak to catch the failure it is named after. It never checks that the save succeeded. It looks only at the first four bytes of two records and at a count of records. If the description typed into the password-less row 3 were still written somewhere, or carried into the packed second row, the test would pass. It should prove that the description is gone and that the packed rows come back in the right places.

In Save_Drops_Blank_Password_Rows_And_Packs_The_Rest, the editor gets a password in row 1, only a description in row 3, and a password in row 4. Then Save is called and its result is thrown away. The test then reads Ext_Flash.bin and checks three things: the first four bytes at offsets 0 and 128 (type 0x10, States 0xFF, then the high byte 0x00 and 'o' or 'f'), that 14 of 24 records start with something other than 0xFF, and that record 2 has type 32. None of these looks past the first character of each password. So the comment's central claim, that row 3 is dropped and row 4 moves up, is only half checked.

Here is a concrete case the present lines miss. Suppose the save packs the passwords correctly but keeps row 3's description and stores it in the record that now holds "four". The bytes at 128 still begin 0x10, 0xFF, 0x00, 'f'. The record count is still 14, and record 2 is still type 32. The test passes even though text the user meant to discard is persisted. A save that showed an error box after a partial write could also slip through, because the "Save OK!" text is never compared. That is inconsistent with Save_Keeps_Password_Rows_For_The_Next_Start, which does compare it.

I want two kinds of evidence, and both serve the same claim. The first comes from the file itself. The test comment already says text is stored as big-endian UTF-16, so I encode "no password" with System.Text.Encoding.BigEndianUnicode. I then assert that this byte run appears at no offset in the area. That catches the description wherever it lands, without my guessing at field offsets inside a record. The second comes from the program's own reader. I close the first editor right after the save, as the password-row test does, and open a new one. Then I expect PWD1 through PDesp4 to read "one", "", "four", "", "", "", "", "". That pins both the packing (row 4's password shows up as PWD2) and the dropping (no PDesp holds row 3's text). Reading back through the editor is better than adding more byte offsets. The reader is what the user actually sees, and the empty-description case then rests on the same path that already gives "" for PWD3 in the other save test.

For the example above, the new lines would fail in two places. PDesp2 would read "no password, not written" rather than "", and the byte search would find 0x00 'n' 0x00 'o' … inside record 1. For a correct save, the area holds only "one", "four" and the date rows. The search finds nothing, and the reread editor shows "four" in row 2 with every description blank.

Some edge details still need care. The search range must allow a match that ends on the last byte, so it covers Area.Length - Dropped.Length + 1 start positions. The file is read after the first editor closes, which does not alter it. Nothing else in the file changes. The existing byte and count assertions stay exactly as they are, so this only tightens the test.

@@ -148,7 +148,8 @@
 		// second record.
 		Type_Text(Editor, "PDesp3", "no password, not written");
 		Type_Text(Editor, "PWD4", "four");
-		Save(Editor);
+		Assert.Equal("Save OK!", Save(Editor));
+		Editor.Close();
 
 		byte[] Area = File.ReadAllBytes(Path.Combine(Child.Folder, "Ext_Flash.bin"));
 		// A password record starts with type 0x10 and States 0xFF, followed by big-endian UTF-16
@@ -159,6 +160,17 @@
 		Assert.Equal(14, Enumerable.Range(0, 24).Count(i => Area[i * 128] != 0xFF));
 		// Record 2, the first after the two password rows, is a date row of type 32.
 		Assert.Equal(32, Area[2 * 128]);
+		// The description of the dropped row must not be stored anywhere in the area, in the
+		// same big-endian UTF-16 the passwords use.
+		byte[] Dropped = System.Text.Encoding.BigEndianUnicode.GetBytes("no password");
+		Assert.False(Enumerable.Range(0, Area.Length - Dropped.Length + 1)
+			.Any(i => Area.Skip(i).Take(Dropped.Length).SequenceEqual(Dropped)));
+
+		// Read back through a new editor, row 4 sits in row 2 with an empty description, and the
+		// description typed into row 3 appears in no row.
+		Editor = Open_Editor();
+		Assert.Equal(new string[] { "one", "", "four", "", "", "", "", "" },
+			new string[] { "PWD1", "PDesp1", "PWD2", "PDesp2", "PWD3", "PDesp3", "PWD4", "PDesp4" }.Select(n => Text_Of(Editor, n)));
 	}
 
 	[Fact]
